PlaneOrientOnMainAxis can only snap a plane onto the world axes, so in a model drawn at an angle to the world, planes that are nearly square to the model's own grid are never straightened. Callers should be able to hand the method a reference frame as a third argument, a Plane, and have the result squared to that frame's axes. The method should also pick the axis direction closest to the normal, where today a wide tolerance can give a farther one. Calls that pass no frame must keep snapping to the world axes, with unchanged results for tolerances below 45 degrees.

PlaneOrientOnMainAxis takes the unitized normal of the input plane and compares it with a fixed table of six directions: world Z, X and Y, each in both senses. Everything after that depends on the same world vectors, because the candidates for the new X axis are also written out as Vector3d.XAxis, Vector3d.YAxis and Vector3d.ZAxis. Nothing lets a caller say that square means square to something other than the world.

That is a real gap for geometry laid out on a rotated grid. A wall plane that is a hair off its own grid is exactly what this method exists to clean up, yet its normal is nowhere near a world axis. The search then finds nothing and, as the comment after it says, the input plane comes back as it is. The caller cannot tell from the result that the cleanup never happened.

Take a frame turned 30 degrees about Z, so its X axis is about (0.866, 0.5, 0), and a plane whose normal is 0.005 rad away from that axis within the horizontal plane. With a tolerance of 0.01, the nearest world direction is X at roughly 0.52 rad, so the present loop matches nothing and the plane is returned unsnapped. With the frame supplied, the angle to its X axis is 0.005, which is within tolerance, and the normal becomes that axis.

The second weakness sits in the search loop. It breaks on the first direction within angleTolerance, and its own comment admits that with a large tolerance this need not be the closest. A normal of (0.8, 0, 0.6) with a tolerance of 1.0 rad shows it: the angle to Z is about 0.927 and is accepted at once, although the angle to X is only about 0.644. When callers choose the axes themselves, I want the answer to follow from geometry and not from the order of a table.

So I measure all six directions and keep the smallest angle that is within tolerance. In that example X replaces Z as the new normal. The comparison with the best angle so far is strict, so when two directions give the same angle the earlier one still wins, and the order Z, −Z, X, −X, Y, −Y keeps a meaning. The tolerance comparison itself stays inclusive, so a normal exactly at the limit still snaps.

This does not disturb ordinary use. The six directions are at least 90 degrees apart, so with a tolerance below 45 degrees at most one of them can qualify, and first and closest are the same thing. PlanarPolygonWithTabs calls the method with 0.01 rad, far under that bound. Only tolerances of 45 degrees and up can give a different axis, and there the change is the intended one.

For the interface I prefer an overload with a third Plane parameter, with the existing two-argument form passing Plane.WorldXY to it. An optional parameter does not work neatly, because a Plane struct has no useful compile-time default: the default value has zero axes and would have to be treated as a special case. Keeping the two-argument method also leaves its compiled signature intact for anything already built against it.

Another way is to leave the method alone and have callers transform the plane into the frame, snap it there and transform it back. That works, but it puts two transforms around every call and adds rounding to the origin, which this method otherwise just carries over. Reading the axes straight from the frame is simpler, and the origin is never involved. Only the directions of the frame count, and I want the comment on the overload to say so, since a Plane argument invites the question.

The choice of candidate axes needs more care than swapping names. At present it asks whether closestAxis is parallel to world Z, then to world X, using angleTolerance as the tolerance of IsParallelTo. That is the wrong question once the search returns the closest direction. With a tolerance of 1.6 rad and a normal along X, the search now picks X, but X and Z are π/2 apart, which is inside 1.6, so the Z branch would run. It would offer X as a candidate for the new X axis, and a cross product of X with itself is zero.

The loop already knows which direction it matched, so I record its index and branch on that. The table keeps each axis next to its reverse, so dividing the index by two gives 0 for Z, 1 for X and 2 for Y in either sense. The tolerance then has a single job, deciding whether to snap at all, and cannot leak into the choice of perpendicular axes.

The candidate pairs keep their present order: X and Y for a Z match, Y and Z for an X match, Z and X for a Y match. This matters because the following step takes the second candidate only when its dot product is strictly larger in magnitude, so a plane rotated exactly 45 degrees resolves to the first one. With Plane.WorldXY as the frame, these are the same vectors as before in the same order, so that case resolves as it does today.

Continuing the rotated example, suppose the plane's old X axis runs nearly along the reverse of the frame's Y axis. The candidates are the frame's Y and Z, Y has the larger dot in magnitude, and its negative sign flips it. The new X axis is the reversed frame Y, and crossing the frame's X with it gives the reversed frame Z as the new Y axis. All three directions come from the frame, so the result is truly square to it.

A few comments become false and have to follow. The header speaks only of world axes, and the worked example for the X axis holds for the world frame only. The remark that the rebuilt normal equals closestAxis exactly is safe for world axes, but a rotated frame has components like 0.866, where the cross product can differ in the last digits. The frame also has to be a valid plane; I state that in the comment instead of inventing a fallback for one with zero axes.

A test should pin four things. The two-argument call and the three-argument call with Plane.WorldXY agree on planes near each of the six directions. The 30 degree frame snaps a plane at 0.005 rad and leaves one at 0.02 rad alone for a tolerance of 0.01. The normal (0.8, 0, 0.6) goes to X at a tolerance of 1.0. Finally, a tolerance above π/2 with a normal along X still yields perpendicular unit axes, which guards the indexed branch. Comparisons on rotated frames should allow for rounding, while the world cases can be checked much more tightly.

@@ -1,7 +1,8 @@
 /*
- * Snaps a plane onto the world axes and tests whether a curve or another plane lies in a given
- * plane. PlaneOrientOnMainAxis looks for a world axis direction close to the plane's normal and
- * rebuilds the plane's X and Y axes from world axes, keeping its origin. IsCurveOnPLane checks
+ * Snaps a plane onto the axes of the world or of a given frame, and tests whether a curve or
+ * another plane lies in a given plane. PlaneOrientOnMainAxis looks for the axis direction closest
+ * to the plane's normal and rebuilds the plane's X and Y axes from the other two axes, keeping
+ * its origin. IsCurveOnPLane checks
  * three sample points of a curve against a plane. IsCoplanar passes straight to
  * PlanePlaneInSamePlane, which tests distance first and then the angle between normals. The
  * methods share no state.
@@ -19,28 +20,42 @@
     {
         public static Plane PlaneOrientOnMainAxis(Plane plane, double angleTolerance)
         {
+            return PlaneOrientOnMainAxis(plane, angleTolerance, Plane.WorldXY);
+        }
+
+        // Snaps onto the axes of frame instead of the world axes, for models that are drawn at an
+        // angle to the world. Only the directions of frame matter, its origin is ignored. The
+        // frame must be a valid plane.
+        public static Plane PlaneOrientOnMainAxis(Plane plane, double angleTolerance, Plane frame)
+        {
             Vector3d normal = plane.ZAxis;
             normal.Unitize();
 
             Vector3d[] mainAxes = {
-                Vector3d.ZAxis, -Vector3d.ZAxis,
-                Vector3d.XAxis, -Vector3d.XAxis,
-                Vector3d.YAxis, -Vector3d.YAxis
+                frame.ZAxis, -frame.ZAxis,
+                frame.XAxis, -frame.XAxis,
+                frame.YAxis, -frame.YAxis
             };
 
             Vector3d closestAxis = Vector3d.Zero;
             bool hasClosestAxis = false;
 
-            // The directions are tried in the order Z, −Z, X, −X, Y, −Y, and the first one within
-            // angleTolerance (radians, as VectorAngle returns) is taken. With a large tolerance
-            // this need not be the closest axis.
-            foreach (Vector3d axis in mainAxes)
+            int closestIndex = 0;
+            double closestAngle = double.MaxValue;
+
+            // All directions are measured, and the closest one within angleTolerance (radians, as
+            // VectorAngle returns) is taken. If two angles are equal, the earlier direction in the
+            // order Z, −Z, X, −X, Y, −Y wins.
+            for (int i = 0; i < mainAxes.Length; i++)
             {
-                if (Vector3d.VectorAngle(normal, axis) <= angleTolerance)
+                double angle = Vector3d.VectorAngle(normal, mainAxes[i]);
+
+                if (angle <= angleTolerance && angle < closestAngle)
                 {
-                    closestAxis = axis;
+                    closestAxis = mainAxes[i];
+                    closestIndex = i;
+                    closestAngle = angle;
                     hasClosestAxis = true;
-                    break;
                 }
             }
 
@@ -53,27 +68,20 @@
 
             Vector3d[] axesToOrient;
 
-            // IsParallelTo returns +1 or −1 for either sense, so Z and −Z share this branch. The
-            // two candidates are the world axes perpendicular to closestAxis, and either one can
-            // become the new X axis.
-            if (closestAxis.IsParallelTo(Vector3d.ZAxis, angleTolerance) != 0)
+            // mainAxes holds each axis next to its reverse, so closestIndex / 2 is 0 for Z, 1 for
+            // X and 2 for Y in either sense. The two candidates are the frame axes perpendicular
+            // to closestAxis, and either one can become the new X axis.
+            switch (closestIndex / 2)
             {
-                axesToOrient = new Vector3d[] {
-                Vector3d.XAxis, Vector3d.YAxis
-                };
-            }
-            else if (closestAxis.IsParallelTo(Vector3d.XAxis, angleTolerance) != 0)
-            {
-                axesToOrient = new Vector3d[] {
-                Vector3d.YAxis, Vector3d.ZAxis
-                };
-
-            }
-            else
-            {
-                axesToOrient = new Vector3d[] {
-                Vector3d.ZAxis, Vector3d.XAxis
-                };
+                case 0:
+                    axesToOrient = new Vector3d[] { frame.XAxis, frame.YAxis };
+                    break;
+                case 1:
+                    axesToOrient = new Vector3d[] { frame.YAxis, frame.ZAxis };
+                    break;
+                default:
+                    axesToOrient = new Vector3d[] { frame.ZAxis, frame.XAxis };
+                    break;
             }
 
             Vector3d planeXAxis = plane.XAxis;
@@ -82,9 +90,9 @@
             double dotFirstAxis = Vector3d.Multiply(planeXAxis, axesToOrient[0]);
             double dotSecondAxis = Vector3d.Multiply(planeXAxis, axesToOrient[1]);
 
-            // Keeps the candidate most aligned with the old X axis. Example: normal near Z and X
-            // axis (0.95, −0.31, 0) give dots 0.95 and −0.31, so world X wins. Its positive dot
-            // means it keeps its sign.
+            // Keeps the candidate most aligned with the old X axis. Example in the world frame:
+            // normal near Z and X axis (0.95, −0.31, 0) give dots 0.95 and −0.31, so world X wins.
+            // Its positive dot means it keeps its sign.
             Vector3d newXAxis = (Math.Abs(dotSecondAxis) > Math.Abs(dotFirstAxis)) ? axesToOrient[1] : axesToOrient[0];
 
             if (Vector3d.Multiply(planeXAxis, newXAxis) < 0)
@@ -93,7 +101,8 @@
             }
 
             // Because newX is perpendicular to closestAxis, closestAxis × newX is a unit Y, and
-            // the rebuilt plane's normal equals closestAxis exactly. For example, Z × X = Y.
+            // the rebuilt plane's normal equals closestAxis, exactly for the world axes and up to
+            // rounding for a rotated frame. For example, Z × X = Y.
             Vector3d newYAxis = Vector3d.CrossProduct(closestAxis, newXAxis);
             newYAxis.Unitize();
 
